Once a start position has been picked in the drum section preview, the keyboard offers no way to drop it. Pressing Escape should clear it so playback starts from the beginning again. All other keys, and Escape with nothing to clear, must stay available to other handlers.

HandleKeyDown answers false for every key event, so the drum panel takes no part in keyboard handling. Yet the panel does hold state worth cancelling: _playFromTick, which bar clicks and play-from requests move, and the seek on the preview, which takes priority over it. According to the field's own description, only applying track data puts _playFromTick back to 0, so a user who wants to abandon a chosen start has no key for it.

Escape is the natural cancel key, and the method that already receives key events is the right place for it. I need to reset both values: clearing only the seek would let playback fall back to an old _playFromTick, and clearing only the field would leave the seek winning. A negative SeekTick stands for no seek, so -1 is the value to write. I also ask the preview to redraw, since I would rather not depend on the view model doing that itself.

Take a start at tick 3840 held in both places. Today Escape returns false and both stay at 3840; afterwards it returns true, with _playFromTick at 0 and SeekTick at -1. With SeekTick at -1 and _playFromTick at 0, Escape still returns false, so a surrounding dialog or shortcut can use it. A seek at tick 0 counts as set and is cleared, because its marker is still a choice the user made. Escape with a modifier is not ours and returns false.

I leave the highlighted bar alone, as it shows which bar is in view rather than where playback starts. The field's comment has to mention the new reset. I spell out Avalonia.Input.Key because a music theory namespace could well have a Key of its own. The host probably forwards keys to the active editor and stops when it gets true; that is worth checking. Tests should pin the cleared case, the nothing-to-clear case, a seek at 0, and an unrelated key leaving both values untouched.

@@ -60,7 +60,7 @@
     private readonly TransportService _transport;
     /// <summary>
     /// Start tick for playback when the preview has no seek set; reset to 0 whenever track data is
-    /// applied and moved by bar clicks or play-from requests.
+    /// applied or Escape clears the start position, and moved by bar clicks or play-from requests.
     /// </summary>
     private          long         _playFromTick;
     /// <summary>
@@ -192,9 +192,21 @@
     }
 
     /// <summary>
-    /// Returning false leaves every key event for other handlers.
-    /// </summary>
-    public bool HandleKeyDown(KeyEventArgs e) => false;
+    /// Escape drops the start position chosen in the preview, so playback starts from tick 0 again.
+    /// Every other key event, and Escape with nothing to clear, is left for other handlers.
+    /// </summary>
+    public bool HandleKeyDown(KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape || e.KeyModifiers != KeyModifiers.None) return false;
+        // A seek at tick 0 still counts as a chosen position and is cleared like any other.
+        if (_sectionPreview.VM.SeekTick < 0 && _playFromTick == 0) return false;
+
+        // Both are reset, because playback falls back to _playFromTick once the seek is gone.
+        _playFromTick = 0;
+        _sectionPreview.VM.SeekTick = -1;
+        _sectionPreview.InvalidateVisual();
+        return true;
+    }
 
     // --- IMelodyReceiver (no-ops — drums are pattern-based) ---
 
